The shop price rule is checked only for an item with one or five earlier buys, and a purchase of several pieces only from one earlier buy. Nothing covers an item never bought before, one exactly at the step cap, or a purchase that starts at or past the cap. Those boundaries decide what a player is charged, so the tests should cover both the unit price and the purchase total there.

The present price test makes one item with price 10, priceAdd 5 and priceAddMax 3. It reads GetPrice at one earlier buy, expecting 15, and GetBuyPrice for four pieces from the same point, expecting 15 + 20 + 25 + 25. It then sets buyedCount to 5 and reads only GetPrice, expecting 25. That shows the price rising and the cap holding, but always from a start in the middle of the range or well past it, and the total is never asked for once the cap has been passed.

The gap matters because the unit price and the purchase total are two separate calls, and they can go wrong separately. Suppose the total were worked out by splitting a purchase into pieces still rising and pieces at the cap, with the rising part taken as priceAddMax minus buyedCount. From one earlier buy that gives two rising pieces and the right 85. From five it gives minus two, and the total is wrong, yet every present assertion still passes. Likewise, a GetPrice that treated zero earlier buys as one would go unnoticed, since no assertion uses a count of zero.

I want one parameterised test where each row carries the earlier buys, the expected unit price, the number of pieces and the expected total. More assertions in the existing test would also work, but that test already changes buyedCount halfway through, and a failure at one boundary would hide the ones after it. Separate rows fail separately and name their inputs. The item's three price settings then belong in a small builder that takes only the earlier buys, next to the existing ItemInfo builder, and the present test uses it too so that both speak about the same item. Its own assertions stay as they are.

The rows follow from the rule the present assertions already state. With no earlier buy the unit price is the base 10, and three pieces cost 10 + 15 + 20, so 45. With two earlier buys the unit price is 20 and two pieces cost 20 + 25, also 45, which puts the last piece exactly on the cap. With three the unit price is 25 and two pieces cost 50; four earlier buys keep it at 25, and a single piece must cost that same 25. With five, three pieces cost 75. Today none of these totals is asserted anywhere in the price test.

I write the expected numbers as literals, because computing them in the test would repeat the rule and could repeat a mistake with it. Each row gets a fresh item and reads the unit price before the total, so the result does not depend on whether GetBuyPrice leaves the item untouched. I leave out a priceAddMax of zero: it might mean no rise or no limit, and that has to be checked in the shop holder before a test fixes either meaning.

@@ -37,6 +37,15 @@
             return new ItemInfo { itemid = id, itemcount = count };
         }
 
+        /// <summary>
+        /// Builds the shop item the price tests share: base price 10, 5 more per earlier buy, at
+        /// most 3 steps.
+        /// </summary>
+        private static YJDataShopBuyItem PricedItem(int buyed)
+        {
+            return new YJDataShopBuyItem { price = 10, priceAdd = 5, priceAddMax = 3, buyedCount = buyed };
+        }
+
         // RtGetMyInfo: the background video changes only when mainsceneid differs from the last.
         [Fact]
         public void RoleInfoFlagsBackgroundChangeOnlyOnNewScene()
@@ -116,7 +125,7 @@
             using (new Boot())
             {
                 YJDataShop shop = NewData().shop;
-                YJDataShopBuyItem item = new YJDataShopBuyItem { price = 10, priceAdd = 5, priceAddMax = 3, buyedCount = 1 };
+                YJDataShopBuyItem item = PricedItem(1);
 
                 // GetPrice adds priceAdd once per earlier buy: 10 + 5×1 = 15.
                 Assert.Equal(15, shop.GetPrice(item));
@@ -126,6 +135,28 @@
                 item.buyedCount = 5;
                 // Five earlier buys still count as 3 steps: 10 + 5×3 = 25.
                 Assert.Equal(25, shop.GetPrice(item));
+            }
+        }
+
+        // The same price rule at its edges: never bought, reaching the cap, at it and past it.
+        [Theory]
+        // No earlier buy starts at the base price: 10 + 15 + 20.
+        [InlineData(0, 10, 3, 45)]
+        // The last piece lands exactly on the cap: 20 + 25.
+        [InlineData(2, 20, 2, 45)]
+        // From the cap on, every piece costs 10 + 5×3 = 25.
+        [InlineData(3, 25, 2, 50)]
+        [InlineData(4, 25, 1, 25)]
+        [InlineData(5, 25, 3, 75)]
+        public void ShopPriceHoldsAtTheEdgesOfTheCap(int buyed, int unitPrice, int count, int total)
+        {
+            using (new Boot())
+            {
+                YJDataShop shop = NewData().shop;
+                YJDataShopBuyItem item = PricedItem(buyed);
+
+                Assert.Equal(unitPrice, shop.GetPrice(item));
+                Assert.Equal(total, shop.GetBuyPrice(item, count));
             }
         }
 
